Adjust events can only be fetched directly by integer ID, but game code knows an event by its platform and its key. Callers therefore take the whole event list and search it themselves, and two rows sharing a platform and key go unnoticed although only the first is ever found.

Let callers ask for an event by platform and key, and for all events of one platform. An unknown pair should be reported as an unknown ID is, and an unknown platform should give an empty list. Report repeated pairs at load, with the first row winning. Existing lookups must return what they return today.

The table is addressed by integer ID: GetNewParam and GetParam both take an int, and Table and TableStr are both keyed by it. That suits a designer's spreadsheet, but it is not how the rows are used. The Android and iOS Adjust wrappers both take GetParamList and run a Find over it, comparing Platform with a fixed string and Key with the event name. The natural identity of a row for game code is the pair of Platform and Key, and nothing here offers a lookup by it.

Two things follow. Each caller has to know how to search the list, so the same predicate is written out at every place that sends an event. The other matter is quieter: the duplicate check in AddParam looks at the ID only. Two rows with different IDs but the same Platform and Key both load cleanly, and a Find always stops at the first, so the second token can never be sent and nobody is told.

Take three rows whose CanUseVersion passes the version check: ID 1 with Android, login and token tokA; ID 2 with iOS, login and tokI; ID 3 with Android, login and tokB. Under the present lines all three go into Table, TableStr and ParamList without a word. A search of the list for Android and login yields ID 1, and tokB is dead data. GetParam(3) still returns the third row, so looking at the table by ID gives no hint of the clash.

With the new lines, GetParamByKey("Android", "login") returns the row with ID 1, the same answer the list search gives, and GetParamByKey("iOS", "login") returns ID 2. Loading ID 3 logs 出现了重复key:Android_login,请及时检查, while the row stays available by ID. GetParamListByPlatform("Android") returns IDs 1 and 3 in that order, because the per-platform list records every kept row that names the platform, not only the winners.

The smallest alternative is to wrap the existing Find in a static method. That would remove the repeated predicate, but it would still scan the list on each event and would still say nothing about clashing rows. Building an index while rows are accepted answers both, since the moment a pair is added is also the moment a repeat can be seen. I also considered one dictionary with a joined string such as platform plus separator plus key, but then a separator inside either value could make two different pairs collide. Nested dictionaries avoid that question, and the joined form is used only in log messages.

The index has to follow the same acceptance rule as the other collections. I therefore call AddPlatformParam inside the branch of AddParam that has already passed the ID check and the CanUseVersion comparison, right after ParamList.Add. A row rejected for either reason never enters the index, so it cannot win a pair or be reported as a clash. The order of calls gives the first accepted row priority, which is what callers depend on today.

InitDictionary has a second path that reparses TableStr when the table is already initialised, and it creates new AdjustEvent objects. If only the first path filled the index, a reinitialisation would leave it pointing at the old objects while Table held new ones, and GetParam and GetParamByKey would disagree about which instance is shared. So both paths clear PlatformList and PlatformTable and refill them. A repeated pair is consequently logged again on that path, which seems right, as the data is still wrong.

Empty values need care, because a Dictionary throws on a null key. A row with no Platform is left out of the index altogether, and one with a Platform but no Key is listed under the platform without being reachable by key. Neither case affects Table or ParamList, which have already taken the row. On the reading side I test the arguments with string.IsNullOrEmpty before touching the dictionaries, so a null platform or key ends as a miss, not an exception.

For a miss by pair I follow _GetParam: log 不存在的key with the pair and return null. A caller that moves over from Find will notice that log, as Find returns null silently, but it matches how an unknown ID is treated. Asking for a platform with no rows is different, since an empty answer is a perfectly good list, so GetParamListByPlatform returns an empty one and logs nothing.

GetParamListByPlatform returns a copy each time. Handing out the internal list would let a caller sort or trim it and change what the next caller receives. The AdjustEvent objects inside are still the shared ones, just as with GetParam, so anyone wanting a private object should keep using GetNewParam. The index is keyed by the values at load time, and changing Platform or Key on a shared row afterwards does not move it; the comment on the fields says so.

The existing accessors keep their signatures and their bodies, and ParamList is filled exactly as before, so the wrappers go on compiling and finding the same rows. They can move to the new lookup separately. The only thing present users would notice is the extra error at load when the table holds a repeated pair.

A test should load the three rows above and check that the Android pair gives ID 1, that the Android list holds IDs 1 and 3, and that one clash is logged. It should then call InitDictionary again and check that GetParamByKey and GetParam(1) return the same instance and that the Android list still has two entries, not four. Further cases worth pinning are a row above Global.version_f whose pair matches a later acceptable row, where the later one must answer, a row with an empty Key, and a null argument to each new accessor.

@@ -1,9 +1,11 @@
 /*
  * Loads Adjust event rows (platform, name, key, token) from Table/AdjustEvent.txt, one JSON object
- * per line, and serves them by integer ID through static accessors on a singleton. Each static
- * accessor runs InitDictionary first while the static isInit flag is unset. Rows are held as raw
- * text for fresh copies, as shared parsed objects by ID, and as a list in file order; a row is
- * kept only when its ID is unseen and its CanUseVersion is at most Global.version_f.
+ * per line, and serves them by integer ID, or by platform and key, through static accessors on a
+ * singleton. Each static accessor runs InitDictionary first while the static isInit flag is unset.
+ * Rows are held as raw text for fresh copies, as shared parsed objects by ID, and as a list in file
+ * order; a row is kept only when its ID is unseen and its CanUseVersion is at most Global.version_f.
+ * Kept rows are also indexed by Platform and Key; when two of them share both, the first one loaded
+ * answers the lookup and the other is logged.
  */
 using System;
 using UnityEngine;
@@ -24,17 +26,25 @@
 	private List<AdjustEvent> ParamList = new List<AdjustEvent>();
 	private Dictionary<int, AdjustEvent> Table = new Dictionary<int, AdjustEvent>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	// Kept rows by Platform, and by Platform then Key. Both hold the shared objects of Table and are
+	// filled from the values at load time, so later changes to a row or to ParamList do not move them.
+	private Dictionary<string, List<AdjustEvent>> PlatformList = new Dictionary<string, List<AdjustEvent>>();
+	private Dictionary<string, Dictionary<string, AdjustEvent>> PlatformTable = new Dictionary<string, Dictionary<string, AdjustEvent>>();
 	public AdjustEventDictionary()
 	{
 	}
 	public static AdjustEvent GetNewParam(int key) {if(!isInit){Instance.InitDictionary();} return Instance._GetNewParam(key);}
 	public static AdjustEvent GetParam(int key) {if(!isInit){Instance.InitDictionary();} return Instance._GetParam(key);}
+	public static AdjustEvent GetParamByKey(string platform, string key) {if(!isInit){Instance.InitDictionary();} return Instance._GetParamByKey(platform, key);}
+	public static List<AdjustEvent> GetParamListByPlatform(string platform) {if(!isInit){Instance.InitDictionary();} return Instance._GetParamListByPlatform(platform);}
 	public void InitDictionary()
 	{
 		// First load: blank lines are skipped and a line that fails to parse is logged and
 		// skipped, so one bad row does not stop the others.
 		if (!isInit){
 			TableStr.Clear();
+			PlatformList.Clear();
+			PlatformTable.Clear();
 			Table.Clear();
 			ParamList.Clear();
 			string[] strs = ReadTable.ReadAllLinesAndDecode("Table/AdjustEvent.txt");
@@ -53,12 +63,14 @@
 		else {
 			// Reinitialising reparses TableStr instead of the file, so rows filtered out by
 			// version on first load stay out.
+			PlatformList.Clear();
+			PlatformTable.Clear();
 			Table.Clear();
 			ParamList.Clear();
 			foreach(KeyValuePair<int, string> kvp in TableStr){
 				AdjustEvent p = JsonUtility.FromJson<AdjustEvent>(kvp.Value);
 				if (Table.ContainsKey(p.ID)) Debug.LogError(string.Format("出现了重复key:AdjustEvent,请及时检查", p.ID));
-				else { Table.Add(p.ID, p); ParamList.Add(p); }
+				else { Table.Add(p.ID, p); ParamList.Add(p); AddPlatformParam(p); }
 			}
 		}
 		isInit = true;
@@ -69,7 +81,26 @@
 		if (Table.ContainsKey(key)) Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		else if (value.CanUseVersion <= Global.version_f) {
 			Table.Add(key, value); TableStr.Add(key, str); ParamList.Add(value);
+			AddPlatformParam(value);
 		}
+	}
+	private void AddPlatformParam(AdjustEvent value)
+	{
+		// A row without a platform is not indexed; it is still served by ID and in ParamList.
+		if (string.IsNullOrEmpty(value.Platform)) return;
+		List<AdjustEvent> list;
+		if (!PlatformList.TryGetValue(value.Platform, out list)) {
+			list = new List<AdjustEvent>();
+			PlatformList.Add(value.Platform, list);
+			PlatformTable.Add(value.Platform, new Dictionary<string, AdjustEvent>());
+		}
+		list.Add(value);
+		// A row without a key is listed under its platform but cannot be looked up by key.
+		if (string.IsNullOrEmpty(value.Key)) return;
+		Dictionary<string, AdjustEvent> keys = PlatformTable[value.Platform];
+		// A repeated key keeps the first row, the one a search of ParamList would find.
+		if (keys.ContainsKey(value.Key)) Debug.LogError(string.Format("出现了重复key:{0}_{1},请及时检查", value.Platform, value.Key));
+		else keys.Add(value.Key, value);
 	}
 	private AdjustEvent _GetNewParam(int key) {
 		// Parses the stored text each time, so the caller gets its own object rather than the
@@ -82,6 +113,26 @@
 	{ 
 		if (Table.ContainsKey(key)) return Table[key];
 		Debug.LogError(string.Format("不存在的key:{0}", key));return null;
+	}
+	private AdjustEvent _GetParamByKey(string platform, string key)
+	{
+		Dictionary<string, AdjustEvent> keys;
+		AdjustEvent value;
+		if (!string.IsNullOrEmpty(platform) && !string.IsNullOrEmpty(key)
+			&& PlatformTable.TryGetValue(platform, out keys)
+			&& keys.TryGetValue(key, out value)) return value;
+		Debug.LogError(string.Format("不存在的key:{0}_{1}", platform, key));return null;
+	}
+
+	private List<AdjustEvent> _GetParamListByPlatform(string platform)
+	{
+		// Returns a new list each time, so callers may sort or trim it; the rows in it are the
+		// shared ones. A platform without rows gives an empty list.
+		List<AdjustEvent> list;
+		if (!string.IsNullOrEmpty(platform) && PlatformList.TryGetValue(platform, out list)) {
+			return new List<AdjustEvent>(list);
+		}
+		return new List<AdjustEvent>();
 	}
 	private AdjustEvent[] _GetParamAll() {
 		AdjustEvent[] list = new AdjustEvent[Table.Count];
